When a pay export configuration no longer exists, for example because a colleague has just deleted it, looking it up by id or deleting it fails with an RpcException whenever the server answers NotFound. Such a configuration should count as an ordinary outcome: the lookup gives no configuration, and the delete completes because nothing is left to remove. Every other failure must still reach the caller, so that real problems are not hidden.

The class summary says that call failures propagate as RpcException, and both methods do exactly that: they await the client and catch nothing. GetPayExportConfigurationAsync already has a way to say that there is no configuration, because it returns null when the response carries none. So absence has two shapes for a caller. An empty response gives null, while a NotFound status gives an exception, though both mean the same thing. DeletePayExportConfigurationAsync has only the exception.

This matters for a client application, since a list on screen can be out of date by the time somebody acts on it. Take id 42, removed by another user a moment ago, and a server that answers NotFound. Today the lookup throws RpcException with StatusCode.NotFound, and so does the delete, even though the state the user asked for already holds. With the new behaviour the lookup returns null and the delete completes normally. If the server is down and the status is Unavailable, both calls throw before and after.

I want the decision here and not in the pages that use the wrapper. The class is registered as the scoped implementation of IPayExportConfigurationRpc, so consumers probably depend on that interface and would otherwise each need to know about gRPC status codes. Handling it here keeps both signatures as they are, and nothing has to change in the registration. A separate tolerant pair of methods would leave the existing calls with the awkward behaviour and add a choice that nobody benefits from.

The catch has to be narrow. I use an exception filter on StatusCode.NotFound, so any other RpcException never enters the handler and keeps its original stack trace. PermissionDenied, DeadlineExceeded and Unavailable say nothing about whether the configuration exists, and reading them as absence would mislead the user. I leave saving out of this on purpose: if a save meets NotFound, the user's input has not been stored, and completing quietly would hide that. The summary must therefore name the two operations that absorb the status and say that all else still propagates.

One detail concerns the import. RpcException and StatusCode live in Grpc.Core, which the generated client already builds on, so no new dependency should be needed. The using directive belongs at the top of the file, outside the namespace, where Grpc resolves to the library's root namespace and does not collide with the Grpc segment in the application's own namespaces. Whether the server reports a missing id as NotFound or with an empty response still has to be checked, but the lookup gives null in either case. A caller that relies on the exception from a delete to tell that somebody else was faster loses that signal, which is the intended difference.

A test should pin down four things with a substituted client: a lookup answered with NotFound yields null, a lookup with an empty response still yields null, a delete answered with NotFound completes, and both methods rethrow a status such as Unavailable. The last case guards against the filter being widened later.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Companies.PayExportConfiguration;
 using Zenrinia.Grpc.Shared.Extensions.Model.Companies;
 
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Thin wrapper over the pay export configuration gRPC client: builds each request, awaits the call and maps the
-/// DTOs of the response to domain entities. Call failures propagate as RpcException.
+/// DTOs of the response to domain entities. Getting or deleting a single configuration that the server reports as
+/// NotFound is an ordinary outcome: the former returns null, the latter completes. All other call failures propagate
+/// as RpcException.
 /// </summary>
 public class PayExportConfigurationRpc : IPayExportConfigurationRpc
 {
@@ -28,17 +31,32 @@
 
     public async Task<Gallerio.Zenrinia.DomainModel.Companies.PayExportConfiguration> GetPayExportConfigurationAsync(long id)
     {
-        var response = await _payExportConfigurationClient
-            .GetPayExportConfigurationAsync(new GetPayExportConfigurationRequest { Id = id });
+        try
+        {
+            var response = await _payExportConfigurationClient
+                .GetPayExportConfigurationAsync(new GetPayExportConfigurationRequest { Id = id });
 
-        // Null when the response carries no pay export configuration.
-        return response.PayExportConfiguration?.ToEntity();
+            // Null when the response carries no pay export configuration.
+            return response.PayExportConfiguration?.ToEntity();
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
+        {
+            // Same meaning as a response without a pay export configuration.
+            return null;
+        }
     }
 
     public async Task DeletePayExportConfigurationAsync(long id)
     {
-        await _payExportConfigurationClient
-            .DeletePayExportConfigurationAsync(new DeletePayExportConfigurationRequest { Id = id });
+        try
+        {
+            await _payExportConfigurationClient
+                .DeletePayExportConfigurationAsync(new DeletePayExportConfigurationRequest { Id = id });
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
+        {
+            // Already gone, so there is nothing left to delete.
+        }
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Companies.PayExportConfiguration> SavePayExportConfigurationAsync(Gallerio.Zenrinia.DomainModel.Companies.PayExportConfiguration entity)
